Key and IV derivation is fixed at a 16-byte key and an 8-byte IV, which only suits 64-bit block ciphers. Callers that want a stronger cipher, such as a 32-byte key with a 16-byte IV, cannot use it. They should be able to ask for other sizes while the current derivation keeps giving exactly the same bytes.

Today GenerateKeyIV joins passphrase and salt and stretches them into a 24-byte buffer with Mash at 200 iterations. It copies bytes 0 to 15 into key and bytes 16 to 23 into IV. The sizes 24, 16 and 8 are literals in the body. A caller wanting a different cipher would have to copy the whole routine, and would probably repeat the pass-and-salt joining with small differences. Mash itself already handles any output length up to 65535 bytes, so the helper is the only thing in the way.

I plan to add an overload that takes keyLength and ivLength. It asks Mash for their sum and splits the result the same way. The existing four-argument method becomes a one-line call with 16 and 8, so the current caller in the encryption-with-MAC code keeps the same signature and gets the same bytes. I considered taking the lengths from key.Length and IV.Length instead. I rejected that because callers that allocate larger arrays today would silently get different keys. Explicit lengths keep today's fill-not-replace contract, where the arrays only need to be at least as large as requested. The iteration count stays 200, since changing it is a separate concern.

Mash does not make a longer output extend a shorter one. Its later iterations rehash the whole rounded buffer, so the rounded size feeds into every byte. With the default, 16 plus 8 is 24, which rounds up to 40, with two hashes per pass at counters 0 and 20, exactly as now. A request of 32 and 16 asks for 48 bytes, which rounds to 60, with counters 0, 20 and 40. Its first 24 bytes are unrelated to the 16-and-8 result, and the new doc comment says so. Negative lengths would otherwise surface as an index error in the copy loops or a size error on allocation. I reject them with a plain Exception, matching the style of the existing "Mash: output legnth too large" throw. A total over 65535 still fails in Mash as before, and a total of zero simply fills nothing.

A test should pin down three things. The four-argument call must yield the same key and IV as the new overload called with 16 and 8. A 32-and-16 request must fill all 32 key bytes and 16 IV bytes from one 48-byte stretch. A negative length must throw.

@@ -153,6 +153,21 @@
         /// </summary>
         public static void GenerateKeyIV(byte[] passphrase, byte[] salt, ref byte[] key, ref byte[] IV)
         {
+            GenerateKeyIV(passphrase, salt, ref key, ref IV, 16, 8);
+        }
+
+        /// <summary>
+        /// Stretches keyLength + ivLength bytes; the first keyLength fill key and the next ivLength
+        /// fill IV. Both arrays must already be at least that large; they are filled, not replaced.
+        /// Because Mash rehashes its whole rounded buffer, a different total length gives unrelated
+        /// bytes, not a longer prefix of the 16 and 8 split.
+        /// </summary>
+        public static void GenerateKeyIV(byte[] passphrase, byte[] salt, ref byte[] key, ref byte[] IV, int keyLength, int ivLength)
+        {
+            if (keyLength < 0 || ivLength < 0)
+            {
+                throw new Exception("GenerateKeyIV: negative key or IV length");
+            }
             byte[] byPassSalt = new byte[passphrase.Length + salt.Length];
             for (int i = 0; i < passphrase.Length; i++)
             {
@@ -162,15 +177,15 @@
             {
                 byPassSalt[i + passphrase.Length] = salt[i];
             }
-            byte[] byKeyIV = new byte[24];
+            byte[] byKeyIV = new byte[keyLength + ivLength];
             Mash(byPassSalt, ref byKeyIV, 200);
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < keyLength; i++)
             {
                 key[i] = byKeyIV[i];
             }
-            for (int i = 0; i < 8; i++)
-            {
-                IV[i] = byKeyIV[i + 16];
+            for (int i = 0; i < ivLength; i++)
+            {
+                IV[i] = byKeyIV[i + keyLength];
             }
         }
 
